Point picks on a feature always settle for whatever is nearest, however far away it is. A point that misses the feature by a wide margin still selects a face or an edge, and the caller never learns how close the match was or where on the entity it landed. Callers need to be able to set a largest acceptable distance when finding or selecting a face or edge, with nothing selected beyond it, and to get the matched point and its distance from a search. Existing calls must keep giving the results they give today.

Both searches answer one question: which candidate has the smallest squared distance from the given point. They hold that number in a local, bestDist for faces and bestD for edges, and they hold the winner in chosenFace or chosenEdge. At the end only the entity is returned. The distance that decided the contest is dropped, and so are the coordinates in arr that produced it.

The starting value for both locals is double.MaxValue, so the first candidate that reports a usable point always wins the opening round. That is right for finding a minimum, but it also means no distance is ever too large. If one face reports a closest point, that face is the answer, even when the point is nowhere near it. The two select methods inherit this, because all they test afterwards is whether the result is null.

A worked case makes it concrete. Take the origin as the search point and a feature whose nearest face reports (1, 2, 2). The present lines compute 1 + 4 + 4 = 9, which is below double.MaxValue, and return that face. A caller who meant to accept at most 2.5 units gets the face anyway, and nothing in the return value says the real distance is 3. The only way to find out is to ask the face for its closest point again and redo the arithmetic outside.

For edges the consequence is probably worse. The edge search loops over the bodies behind the feature, so the winner may well be an edge that the feature itself did not create. A misplaced point then quietly selects something on another part of the solid. A limit does not narrow which edges are considered, but it does let the caller refuse a result that is plainly too far from where they pointed.

So I want two things: a search result that carries the closest point and the distance along with the entity, and an optional largest distance that the searches and the select methods respect. They belong together, because the limit is judged on the same distance that the result reports. A caller who sees a distance of 3 should be able to pass 3 as the limit and get the same hit back.

For the result I use a small generic record, SwPickHit, with Entity, X, Y, Z and SquaredDistance, and a Distance property that takes the square root on demand. Being generic, it serves faces and edges alike and keeps the entity typed, so no caller has to cast. The alternative is a row of out parameters, as SelectEdgeInFeatureByPoint does for its edge, but five values delivered that way for each kind of entity would be clumsy to call.

The distance arithmetic exists twice today, identical except for names. Both copies would now also have to remember the winning coordinates, so this is the moment to bring them together. A private Nearer helper takes the best hit so far and a new candidate with its point, and returns whichever is closer. It still ranks by squared distance. Ranking by the square root would be tempting since the result exposes Distance, but rounding in the root can turn two slightly different values into a tie and change which entity wins.

The details of that comparison have to survive the move. The present test is a strict less-than against a value that begins at double.MaxValue. Nearer compares with best?.SquaredDistance ?? double.MaxValue, also strictly, so a tie still keeps the candidate met first, and an edge reached a second time through its other face does not replace itself. If a coordinate were NaN, the comparison would be false in both versions and the candidate would be passed over. The requirement of at least three coordinates moves into the helper with the rest.

The limit could be applied to each candidate inside the loop, but it does not have to be. If the nearest candidate is out of reach, every other one is too, so a single check on the winner is enough. WithinReach does that check and turns a hit beyond the limit into null. The search loop therefore knows nothing about limits, and the default of double.PositiveInfinity lets every hit through.

I compare Distance with maxDistance directly instead of squaring the limit. Squaring would make a limit of -1 behave like 1, which is a nasty surprise. With the direct comparison a negative limit matches nothing, because a distance is never below zero, and a NaN limit also matches nothing. The limit is inclusive. In the example above, a limit of 3 returns the face with X 1, Y 2, Z 2 and Distance 3, whereas 2.5 gives null, and the select method returns false without touching the selection.

For existing callers, FindClosestFaceInFeature and FindClosestEdgeInFeature keep their signatures and simply hand back the Entity of the new search, run without a limit. The select methods gain an optional last parameter. For faces it follows append; for edges it follows the out parameter, which the language permits, so calls written with today's arguments still compile. I could instead put the limit on the two old finders as well, but a caller who cares about distance is better served by the search that reports it.

The edge selector has one extra point to settle. Its out parameter is documented as giving the caller the edge even when Select4 fails. With a limit, a nearest edge that is too far away counts as not found, so edge is null and the method returns false. With a closest edge point of (0, 3, 4) from the origin, the present lines hand over that edge at squared distance 25; a limit of 1 leaves edge null, and a limit of 5 still delivers it. The comment there has to say so, as does the one explaining a null face.

The limit is expressed in the same unit as the coordinates passed in, and the comments on the new searches state that. I do not convert anything, because the present code does not either: it subtracts the caller's numbers straight from what GetClosestPointOn returns. A separate unit for the limit would be an easy way to be wrong by a large factor.

A test should use stand-in faces and edges that report fixed points. It should pin that (1, 2, 2) from the origin gives Distance 3 with the point intact, that limits of 3 and 2.5 fall on either side of the boundary, and that a negative limit finds nothing. It should also check that two candidates at equal distance still yield the first, that the old finders return the same entity as the unlimited search, and that a rejected pick makes no Select4 call and leaves the edge selector's out value null.

@@ -3,7 +3,8 @@
  * selects it in the model. The face search walks the feature's faces directly. The edge search
  * first gathers the distinct bodies behind those faces through the nested body helper, then walks
  * each body's faces and their edges. Both searches compare squared distances from the point to the
- * closest point the API reports on each candidate.
+ * closest point the API reports on each candidate. The hit searches report the winner together with
+ * that point and its distance, and accept a largest distance beyond which nothing counts as found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,73 @@
     public static class SwPickHelpers
     {
         /// <summary>
+        /// The entity a search settled on, with the point on it (X, Y, Z) that lies closest to the
+        /// searched point. Distances are in the unit of the coordinates passed to the search.
+        /// </summary>
+        public sealed record SwPickHit<T>(T Entity, double X, double Y, double Z, double SquaredDistance)
+            where T : class
+        {
+            public double Distance => Math.Sqrt(SquaredDistance);
+        }
+
+        /// <summary>
+        /// Returns a hit for the candidate if its closest point beats the best hit so far,
+        /// otherwise the best hit unchanged.
+        /// </summary>
+        private static SwPickHit<T>? Nearer<T>(
+            SwPickHit<T>? best, T candidate, double[] point, double x, double y, double z)
+            where T : class
+        {
+            if (point.Length < 3)
+                return best;
+
+            double dx = point[0] - x;
+            double dy = point[1] - y;
+            double dz = point[2] - z;
+
+            // The squared distance is enough for ranking and avoids a square root. For
+            // example, a closest point of (1,2,2) from the origin gives 9.
+            double dist = dx * dx + dy * dy + dz * dz;
+
+            // Without a best hit, MaxValue lets the first usable candidate win. The comparison is
+            // strict, so on a tie the candidate met first is kept.
+            if (dist < (best?.SquaredDistance ?? double.MaxValue))
+                return new SwPickHit<T>(candidate, point[0], point[1], point[2], dist);
+
+            return best;
+        }
+
+        // Checking only the nearest hit is enough: if it is out of reach, so is every other
+        // candidate. A negative or NaN limit lets nothing through.
+        private static SwPickHit<T>? WithinReach<T>(SwPickHit<T>? nearest, double maxDistance)
+            where T : class
+        {
+            return nearest != null && nearest.Distance <= maxDistance ? nearest : null;
+        }
+
+        /// <summary>
         /// Finds the closest face in the given IFeature to the supplied 3D point.
         /// Returns the chosen face or null if none found.
         /// </summary>
         public static IFace2? FindClosestFaceInFeature(IFeature feat, double x, double y, double z)
+        {
+            return FindClosestFaceHit(feat, x, y, z)?.Entity;
+        }
+
+        /// <summary>
+        /// Finds the closest face and reports the closest point on it and its distance.
+        /// Returns null if no face lies within maxDistance, which is inclusive and in the unit
+        /// of the coordinates.
+        /// </summary>
+        public static SwPickHit<IFace2>? FindClosestFaceHit(
+            IFeature feat, double x, double y, double z, double maxDistance = double.PositiveInfinity)
         {
             // Returns null when the feature is null, when GetFaces does not return an object
             // array, or when that array is empty.
             if (!(feat?.GetFaces() is object[] faces) || faces.Length == 0)
                 return null;
 
-            IFace2? chosenFace = null;
-            // Starting at MaxValue lets the first face that reports a closest point become the
-            // initial best.
-            double bestDist = double.MaxValue;
+            SwPickHit<IFace2>? nearest = null;
 
             foreach (object o in faces)
             {
@@ -40,30 +94,18 @@
                     continue;
 
                 // GetClosestPointOn returns the closest point's coordinates in arr[0..2].
-                if (f.GetClosestPointOn(x, y, z) is double[] arr && arr.Length >= 3)
-                {
-                    double dx = arr[0] - x;
-                    double dy = arr[1] - y;
-                    double dz = arr[2] - z;
-
-                    // The squared distance is enough for ranking and avoids a square root. For
-                    // example, a closest point of (1,2,2) from the origin gives 9.
-                    double dist = dx * dx + dy * dy + dz * dz;
-                    // The comparison is strict, so on a tie the face met first is kept.
-                    if (dist < bestDist)
-                    {
-                        bestDist = dist;
-                        chosenFace = f;
-                    }
-                }
-            }
-
-            return chosenFace;
+                if (f.GetClosestPointOn(x, y, z) is double[] arr)
+                    nearest = Nearer(nearest, f, arr, x, y, z);
+            }
+
+            return WithinReach(nearest, maxDistance);
         }
 
         /// <summary>
         /// Selects the given face in the provided model,
         /// by calling IEntity.Select4(append, null).
+        /// If even the closest face is farther away than maxDistance, nothing is selected and
+        /// the result is false.
         /// </summary>
         public static bool SelectFaceInFeatureByPoint(
             IModelDoc2 model,
@@ -71,12 +113,13 @@
             double x,
             double y,
             double z,
-            bool append = false)
+            bool append = false,
+            double maxDistance = double.PositiveInfinity)
         {
             // find face
-            IFace2? face = FindClosestFaceInFeature(feat, x, y, z);
-            // Null means the feature had no faces, or none of them reported a usable closest
-            // point, so nothing is selected.
+            IFace2? face = FindClosestFaceHit(feat, x, y, z, maxDistance)?.Entity;
+            // Null means the feature had no faces, none of them reported a usable closest
+            // point, or all of them lie beyond maxDistance, so nothing is selected.
             if (face == null)
                 return false;
 
@@ -91,12 +134,22 @@
         //
         public static IEdge? FindClosestEdgeInFeature(IFeature feat, double x, double y, double z)
         {
+            return FindClosestEdgeHit(feat, x, y, z)?.Entity;
+        }
+
+        /// <summary>
+        /// Finds the closest edge on the bodies behind the feature and reports the closest point
+        /// on it and its distance. Returns null if no edge lies within maxDistance, which is
+        /// inclusive and in the unit of the coordinates.
+        /// </summary>
+        public static SwPickHit<IEdge>? FindClosestEdgeHit(
+            IFeature feat, double x, double y, double z, double maxDistance = double.PositiveInfinity)
+        {
             // Each body appears once here, so its faces and edges are scanned only one time per
             // body.
             IwTArray<IBody2> bodies = SwBodyHelper.GetBodiesFromFeature(feat);
 
-            IEdge? chosenEdge = null;
-            double bestD = double.MaxValue;
+            SwPickHit<IEdge>? nearest = null;
 
             foreach (var body in bodies)
             {
@@ -122,34 +175,24 @@
                         if (!(o is IEdge edge))
                             continue;
 
-                        if (edge.GetClosestPointOn(x, y, z) is double[] arr && arr.Length >= 3)
-                        {
-                            double dx = arr[0] - x;
-                            double dy = arr[1] - y;
-                            double dz = arr[2] - z;
-
-                            double dist = dx * dx + dy * dy + dz * dz;
-                            // Edges shared by two faces are visited twice, but the strict
-                            // comparison keeps the first one found.
-                            if (dist < bestD)
-                            {
-                                bestD = dist;
-                                chosenEdge = edge;
-                            }
-                        }
+                        // Edges shared by two faces are visited twice, but the strict
+                        // comparison in Nearer keeps the first one found.
+                        if (edge.GetClosestPointOn(x, y, z) is double[] arr)
+                            nearest = Nearer(nearest, edge, arr, x, y, z);
                     }
                 }
             }
-            return chosenEdge;
+            return WithinReach(nearest, maxDistance);
         }
 
         /// <summary>
         /// The edge is written to the out parameter before selecting, so the caller gets it even
-        /// when Select4 returns false. When no edge is found, it is null.
-        /// </summary>
-        public static bool SelectEdgeInFeatureByPoint(IModelDoc2 model, IFeature feat, double x, double y, double z, bool append, out IEdge? edge)
-        {
-            edge = FindClosestEdgeInFeature(feat, x, y, z);
+        /// when Select4 returns false. When no edge is found within maxDistance, it is null.
+        /// </summary>
+        public static bool SelectEdgeInFeatureByPoint(IModelDoc2 model, IFeature feat, double x, double y, double z, bool append, out IEdge? edge,
+            double maxDistance = double.PositiveInfinity)
+        {
+            edge = FindClosestEdgeHit(feat, x, y, z, maxDistance)?.Entity;
             if (edge == null)
             {
                 return false;
